The session's histogram accessors can disagree with each other. When a session holds more than one pressure histogram and the first one has empty or null counters, HasPressureHistogram reports true because a later histogram is populated. PressureHistogram, however, still hands back the first, empty one. Code that checks the flag and then reads the counters gets no data, or fails on null counters. The oximetry pair has the same gap. Whenever the flag is true, the matching getter should return a populated histogram. Sessions with a single histogram, or with none, should behave as they do today.

Right now the two pressure accessors apply different rules to the same list. HasPressureHistogram walks SessionStatistics and returns true as soon as it meets any PressureHistogram whose CountersAtPressure is non-null and has a non-zero Count. The PressureHistogram getter walks the same list and returns the first PressureHistogram it meets, whatever its counters hold. The oximetry pair works the same way, with CountersAtO2SaturationLevel in place of CountersAtPressure.

The comments already record one harmless consequence. The getter can be non-null while the flag is false, which happens when the only histogram is empty. The other direction is never mentioned and is the real problem. The flag can be true while the getter returns a histogram that is not populated. That happens whenever an empty or counter-less histogram is the first of its type in the list and a populated one comes later. AddStatistics appends in call order, and the SessionStatistics setter accepts any list, so nothing stops a parser from adding a placeholder histogram first and the filled one later.

Here is a concrete case. The statistics list holds histogram A, whose CountersAtPressure is null, and then histogram B, whose CountersAtPressure holds three entries. Under the present code HasPressureHistogram skips A, reaches B and returns true. PressureHistogram returns A. A caller that writes the natural pattern, "if HasPressureHistogram then read PressureHistogram.CountersAtPressure", receives null and will probably throw on its first Count or indexer. If A had an empty but non-null collection instead, the caller would quietly render an empty histogram even though real data sits in B. Either outcome is wrong, and the cause is the ordering of the list rather than anything the caller did.

What I want is for the getter to prefer a populated histogram. It should return the first histogram in the list with non-empty counters. Only when no such histogram exists should it fall back to the first histogram of that type, even an empty one. In the example above the getter then returns B, and the flag stays true. When the list holds only one empty histogram, the getter still returns it and the flag stays false, exactly as today. When there is no histogram at all, the getter still returns null.

Once the getter has that rule, the flag can be defined directly in terms of it: a histogram came back and it has non-empty counters. I like this better than keeping two independent loops. With two loops, the pair can drift apart again the next time someone touches one of them. When the flag is derived from the getter, "flag true implies getter populated" holds by construction.

I also check that the derived flag keeps its exact current meaning. The new getter returns a populated histogram whenever any populated one exists in the list. In that case the derived flag is true, just as the old loop found one and returned true. When none is populated, the getter returns either an empty histogram or null, and the derived flag is false, just as the old loop fell through to false. So HasPressureHistogram and HasOximetryHistogram give the same answers as before for every list. A test that adds one populated pressure histogram and no oximetry histogram still sees true and false respectively.

The "populated" test is currently written inline inside each flag loop. I am moving it into two small private static helpers, one per histogram type, because both the getter and the flag now need it. Each helper takes the histogram and checks non-null counters with a non-zero Count, using the same expression as today, so the threshold does not change. A single generic helper is not an option, because the two histogram types expose differently named counter properties and there is nothing shared between them in this file to write against. Two one-line helpers are clearer than anything more clever. I am placing them between FindConnection and ToXml, so they sit apart from the public property block.

Inside the getter loops I switch from an "is" test followed by a cast to a single "as" conversion and a null check. Null entries in the list are skipped either way, because "as" yields null for a null item just as "is" yields false. The getter keeps a local variable for the first histogram of the type that it meets, returns immediately on the first populated one, and returns the remembered first histogram at the end. That local is null if no histogram of the type was seen, which preserves the current null result.

Another option would be to leave the getters alone and make the flags look only at the first histogram. That would also make the pair consistent, but in the wrong direction. A session with a leading empty histogram would then report no pressure histogram even though a good one is present. HasDetailData checks HasPressureHistogram first and returns true for any source when it holds, so that option would also change HasDetailData results, and in particular make some sessions lose their detail data. Making the getter smarter changes no flag value and no HasDetailData result, so it is the safer fix.

I am leaving TherapyDeviceSummary and OximetrySummary alone. Their presence flags test only the type, the same as their getters, so the flag and the getter already agree: if the flag is true, the getter returns something. There is no emptiness rule on those types for the pair to disagree about. The same goes for AccessorySummaries, which collects every match.

The comments above both getters currently say they return the first histogram "even when its counters are empty" or "whatever its counters hold". After the fix those comments would be misleading, so I am rewriting them. They will say the getter prefers the first populated histogram, and falls back to the first histogram only when none is populated, which is why the getter can still be non-null while the flag is false. The flag comments will say the flag is true only when the getter's histogram is populated, which states the guarantee callers rely on. The HasDetailData comment about a populated pressure histogram stays accurate, since HasPressureHistogram still means the same thing.

There are a few edge cases to keep straight. If two populated histograms are present, the getter returns the earlier one, the same as today whenever the first one was populated. For the common single-histogram session nothing observable changes. ToXml is untouched: it still writes every statistic in list order, so the serialized output does not change. The change affects only which object the two getters hand back when an unpopulated histogram sits ahead of a populated one.

The tests should pin down both directions. For pressure, add an empty histogram and then a populated one. Assert that HasPressureHistogram is true and that PressureHistogram is the second instance with a non-zero counter count. Repeat with the first histogram's counters null rather than empty. Also keep a case with a single empty histogram, asserting that the flag is false and the getter returns that same instance, so the fallback is covered. The same three cases should be written for OximetryHistogram with CountersAtO2SaturationLevel.

The second worked case is the single-histogram path. Suppose the list holds only a PressureHistogram with an empty CountersAtPressure. Today the getter returns it and the flag is false. With the new rule the loop finds no populated histogram, remembers this one as the first seen and returns it, and the derived flag sees empty counters and reports false. Both results are unchanged, which is what existing sessions depend on.

@@ -689,89 +689,94 @@
         {
             get
             {
-                // Unlike the PressureHistogram getter, this is true only for a histogram with a
-                // non-empty CountersAtPressure. A histogram with null or empty counters does not
-                // count.
+                // True only for a histogram with a non-empty CountersAtPressure. A histogram with
+                // null or empty counters does not count. Whenever this is true, the
+                // PressureHistogram getter returns a histogram with non-empty counters.
+                PressureHistogram pressureHist = this.PressureHistogram;
+                return pressureHist != null && HasPressureCounters(pressureHist);
+            }
+        }
+
+        /// <summary>
+        /// Gets the PressureHistogram for this session.
+        /// </summary>
+        public PressureHistogram PressureHistogram
+        {
+            get
+            {
+                // Returns the first PressureHistogram with non-empty counters. Only when none is
+                // populated is the first PressureHistogram returned with empty counters, so
+                // HasPressureHistogram can be false while this getter is non-null.
+                PressureHistogram firstHistogram = null;
                 foreach (var item in this.SessionStatistics)
                 {
-                    if (item is PressureHistogram)
-                    {
-                        PressureHistogram pressureHist = (PressureHistogram)item;
-                        if (pressureHist.CountersAtPressure != null && pressureHist.CountersAtPressure.Count != 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Gets the PressureHistogram for this session.
-        /// </summary>
-        public PressureHistogram PressureHistogram
-        {
-            get
-            {
-                // Returns the first PressureHistogram even when its counters are empty, so
-                // HasPressureHistogram can be false while this getter is non-null.
+                    PressureHistogram pressureHist = item as PressureHistogram;
+                    if (pressureHist == null)
+                    {
+                        continue;
+                    }
+
+                    if (HasPressureCounters(pressureHist))
+                    {
+                        return pressureHist;
+                    }
+
+                    if (firstHistogram == null)
+                    {
+                        firstHistogram = pressureHist;
+                    }
+                }
+
+                return firstHistogram;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the session has a OximetryHistogram.
+        /// </summary>
+        public bool HasOximetryHistogram
+        {
+            get
+            {
+                // An OximetryHistogram counts only when CountersAtO2SaturationLevel is non-null
+                // and non-empty. Whenever this is true, the OximetryHistogram getter returns such
+                // a histogram.
+                OximetryHistogram oxyHist = this.OximetryHistogram;
+                return oxyHist != null && HasSaturationCounters(oxyHist);
+            }
+        }
+
+        /// <summary>
+        /// Gets the OximetryHistogram for this session.
+        /// </summary>
+        public OximetryHistogram OximetryHistogram
+        {
+            get
+            {
+                // Returns the first OximetryHistogram with non-empty counters. Only when none is
+                // populated is the first OximetryHistogram returned with empty counters, so it can
+                // be non-null while HasOximetryHistogram is false.
+                OximetryHistogram firstHistogram = null;
                 foreach (var item in this.SessionStatistics)
                 {
-                    if (item is PressureHistogram)
-                    {
-                        return item as PressureHistogram;
-                    }
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the session has a OximetryHistogram.
-        /// </summary>
-        public bool HasOximetryHistogram
-        {
-            get
-            {
-                foreach (var item in this.SessionStatistics)
-                {
-                    // An OximetryHistogram counts only when CountersAtO2SaturationLevel is
-                    // non-null and non-empty.
-                    if (item is OximetryHistogram)
-                    {
-                        OximetryHistogram oxyHist = (OximetryHistogram)item;
-                        if (oxyHist.CountersAtO2SaturationLevel != null && oxyHist.CountersAtO2SaturationLevel.Count != 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Gets the OximetryHistogram for this session.
-        /// </summary>
-        public OximetryHistogram OximetryHistogram
-        {
-            get
-            {
-                // Returns the first OximetryHistogram whatever its counters hold, so it can be
-                // non-null while HasOximetryHistogram is false.
-                foreach (var item in this.SessionStatistics)
-                {
-                    if (item is OximetryHistogram)
-                    {
-                        return item as OximetryHistogram;
-                    }
-                }
-
-                return null;
+                    OximetryHistogram oxyHist = item as OximetryHistogram;
+                    if (oxyHist == null)
+                    {
+                        continue;
+                    }
+
+                    if (HasSaturationCounters(oxyHist))
+                    {
+                        return oxyHist;
+                    }
+
+                    if (firstHistogram == null)
+                    {
+                        firstHistogram = oxyHist;
+                    }
+                }
+
+                return firstHistogram;
             }
         }
 
@@ -977,6 +982,26 @@
         }
 
         /// <summary>
+        /// Checks whether a pressure histogram holds any counters.
+        /// </summary>
+        /// <param name="histogram">The histogram to check.</param>
+        /// <returns>True if CountersAtPressure is non-null and non-empty, false otherwise.</returns>
+        private static bool HasPressureCounters(PressureHistogram histogram)
+        {
+            return histogram.CountersAtPressure != null && histogram.CountersAtPressure.Count != 0;
+        }
+
+        /// <summary>
+        /// Checks whether an oximetry histogram holds any counters.
+        /// </summary>
+        /// <param name="histogram">The histogram to check.</param>
+        /// <returns>True if CountersAtO2SaturationLevel is non-null and non-empty, false otherwise.</returns>
+        private static bool HasSaturationCounters(OximetryHistogram histogram)
+        {
+            return histogram.CountersAtO2SaturationLevel != null && histogram.CountersAtO2SaturationLevel.Count != 0;
+        }
+
+        /// <summary>
         /// Convert the content into its XML representation.
         /// </summary>
         /// <param name="document">Owner of the nodes.</param>
